Enumerating two aligned lists does repeated work when one side has to wait for the other. While a left element with an alignment is held back by smaller right elements, its alignment is looked up again on every pass, and the same applies with the sides swapped. Within one pass, the same two elements can also be compared twice. On long lists, or with an expensive custom comparer, this adds up. Each element's alignment should be looked up only once while it is current, and the alignment checks should compare a pair at most once per pass. Emitted items, their order and the exceptions must stay the same.

The loop in Enumerate runs as long as either side has a current element, and every pass starts from nothing. It asks Alignments for the alignment of left.Current, and if that leads nowhere it asks for the alignment of right.Current. Nothing about the answer survives to the next pass, even though a pass often moves only one of the two sides. The side that stands still gets the same question again and receives the same answer.

The waiting is deliberate. An alignment whose source is the left side is only acted on once the left element is not greater than the right one, so that the output follows the comparer. Until then the left element stays put while the right side works through its smaller elements. The cost of the wait is therefore one redundant lookup for each right element passed over. The right branch has the same property in reverse.

A small case shows it. Take integers with the default comparer, left (5), right (1,2,3,4,5), and one left-source alignment from 5 to 5. Today the passes with right at 1, 2, 3 and 4 each look up the left 5, compare it, find it greater and let the ordering fallback take the right element. The pass with right at 5 looks it up a fifth time and emits the pair. That is five left lookups for one left element. With the answer kept there is one. The right side needs five either way, because it really has five elements, and the output is the four right-only items followed by the pair in both cases.

The comparison has a similar overlap. If the left element belongs to a left-source alignment and the right element to a right-source one, the left branch calls Comparer.Compare on the two and tests for at most zero. When that fails, the right branch calls it again with the same arguments and tests for at least zero. Nothing moves in between, because every path that advances a side within the branches ends in continue. With left (5,8), right (3,7), a left-source alignment 5 to 7 and a right-source alignment 3 to 8, the first pass compares 5 with 3 twice before emitting 8 with 3, and the second compares 5 with 7. That makes three comparisons where two are enough. It also looks up the left 5 twice, once in each of those passes.

I want to keep the looked-up alignment per side, together with the position it belongs to. The enumerators already expose Index, which is what the matched items are built from, so a lookup is due exactly when a side has a current element and its Index differs from the remembered one. Starting the remembered positions at -1 makes the first element trigger a lookup. I read Index only while HasCurrent is true, as the present code does, so I need not assume anything about its value on an exhausted enumerator.

The obvious alternative is to refresh the kept alignment next to each MoveNext call. That works for the two calls in each branch, but the fallback goes through Advance, which may move either side or probably both, and its result does not directly say which. Checking the position at the point of use covers every way of advancing with one rule. Comparing element values instead of positions would be worse, since equality on T may itself be costly and equal neighbours are still separate elements.

The two sides now need separate variables. The shared alignment variable is fine as long as each branch fills it just before use, but a kept left alignment must not be overwritten by the right lookup. So there is a leftAlignment and a rightAlignment, each with a flag saying whether it still applies. A negative answer is kept through the same flag, which matters because elements without any alignment can wait just as long.

The flag also handles duplicates. When two equal elements share one alignment, the second finds it already in usedAsTarget or usedAsSource, and Add returns false. Take left (5,5) and right (1,2,9) with a right-source alignment from 9 to 5. The first 5 is skipped as the target, and the second then waits while 1 and 2 go by, repeating the lookup and the failed Add each time. Since Enumerate only ever adds to those sets, a failed Add stays failed for that position, so I clear the flag and later passes go straight past the branch. The next position does a fresh lookup.

For the comparison, a nullable int that starts out empty on every pass is enough. Whichever branch needs the order first fills it, and the other reads it. It stays lazy, so a pass that needs no order in the branches makes no call there, and the HasCurrent checks still come first. I do not carry it from pass to pass, because any movement makes it stale. Advance most likely compares once more on its own; that belongs to the base class and stays as it is.

The right lookup stays just before the right branch rather than moving to the top of the loop. A pass in which the left branch emits or skips something never reaches it today, and I see no reason to start paying for it there.

What a caller can notice is small. A custom comparer is called less often, and an alignment that changes while its element is waiting is no longer picked up until that side moves on. Changing the alignments in the middle of an enumeration was hardly dependable before. The value type comparison enumerates wrapped objects with its own comparer, so fewer calls should help there in particular.

Tests should pin the exact sequence of matched items for the cases above, including the duplicate one and one with an empty side. A counting comparer can then confirm that the two-way case compares 5 with 3 only once. An alignment whose partner is missing from the other list must still raise InvalidAlignmentException, carrying that same alignment, for both source sides.

@@ -97,33 +97,53 @@
             left.MoveNext();
             right.MoveNext();
 
+            // One side can wait for many passes while the other catches up. The alignment of each
+            // current element is therefore looked up once per position and kept until that side
+            // advances.
+            int leftIndex = -1;
+            int rightIndex = -1;
+            bool leftAligned = false;
+            bool rightAligned = false;
+            Alignment<T> leftAlignment = default;
+            Alignment<T> rightAlignment = default;
+
             while (left.HasCurrent || right.HasCurrent)
             {
+                // The order of the two current elements, filled in by the branch that needs it
+                // first. It is only valid for this pass.
+                int? order = null;
+
+                if (left.HasCurrent && left.Index != leftIndex)
+                {
+                    leftIndex = left.Index;
+                    leftAligned = this.Alignments.TryGetAlignmentForLeft(left.Current, out leftAlignment);
+                }
+
                 // Left-side alignments are tried first, so at equal positions left wins.
-                if (left.HasCurrent && this.Alignments.TryGetAlignmentForLeft(left.Current, out var alignment))
+                if (left.HasCurrent && leftAligned)
                 {
                     // A left-source alignment waits until the left element is not greater than the
                     // right element, so that output order follows the comparer.
-                    if (alignment.SourceSide != AlignmentSide.Left || !right.HasCurrent ||
-                        Comparer.Compare(left.Current, right.Current) <= 0)
+                    if (leftAlignment.SourceSide != AlignmentSide.Left || !right.HasCurrent ||
+                        (order ??= Comparer.Compare(left.Current, right.Current)) <= 0)
                     {
-                        if (alignment.SourceSide == AlignmentSide.Left)
-                        {
-                            if (usedAsSource.Add(alignment))
+                        if (leftAlignment.SourceSide == AlignmentSide.Left)
+                        {
+                            if (usedAsSource.Add(leftAlignment))
                             {
                                 // A default partner means the element is aligned to nothing on the
                                 // other side.
-                                if (EqualityComparer<T>.Default.Equals(alignment.Right, default))
+                                if (EqualityComparer<T>.Default.Equals(leftAlignment.Right, default))
                                 {
                                     yield return MatchedItems<T>.AlignedOnlyLeft(left.Current, left.Index);
                                 }
                                 else
                                 {
-                                    int index = rightFinder.IndexOf(alignment.Right);
+                                    int index = rightFinder.IndexOf(leftAlignment.Right);
                                     // A partner that is not in the list is a broken alignment, and
                                     // enumeration stops with an exception.
-                                    if (index < 0) { throw new InvalidAlignmentException<T>(alignment); }
-                                    yield return MatchedItems<T>.AlignedBoth(left.Current, left.Index, alignment.Right, index, AlignmentSide.Left);
+                                    if (index < 0) { throw new InvalidAlignmentException<T>(leftAlignment); }
+                                    yield return MatchedItems<T>.AlignedBoth(left.Current, left.Index, leftAlignment.Right, index, AlignmentSide.Left);
                                 }
                                 // Only the source side advances here. The partner is skipped
                                 // later, when it comes up as a target.
@@ -133,34 +153,44 @@
                         }
                         // This is no duplicate because the element of left must already be the target
                         // or could have been acting as both.
-                        else if (usedAsTarget.Add(alignment))
+                        else if (usedAsTarget.Add(leftAlignment))
                         {
                             left.MoveNext();
                             continue;
                         }
+
+                        // The alignment was used up by an earlier element, so it need not be tried
+                        // again while this one is waiting.
+                        leftAligned = false;
                     }
+                }
+
+                if (right.HasCurrent && right.Index != rightIndex)
+                {
+                    rightIndex = right.Index;
+                    rightAligned = this.Alignments.TryGetAlignmentForRight(right.Current, out rightAlignment);
                 }
 
                 // This mirrors the left branch with the sides swapped and the comparison reversed,
                 // so a tie goes to left.
-                if (right.HasCurrent && this.Alignments.TryGetAlignmentForRight(right.Current, out alignment))
-                {
-                    if (alignment.SourceSide != AlignmentSide.Right || !left.HasCurrent ||
-                        Comparer.Compare(left.Current, right.Current) >= 0)
+                if (right.HasCurrent && rightAligned)
+                {
+                    if (rightAlignment.SourceSide != AlignmentSide.Right || !left.HasCurrent ||
+                        (order ??= Comparer.Compare(left.Current, right.Current)) >= 0)
                     {
-                        if (alignment.SourceSide == AlignmentSide.Right)
-                        {
-                            if (usedAsSource.Add(alignment))
+                        if (rightAlignment.SourceSide == AlignmentSide.Right)
+                        {
+                            if (usedAsSource.Add(rightAlignment))
                             {
-                                if (EqualityComparer<T>.Default.Equals(alignment.Left, default))
+                                if (EqualityComparer<T>.Default.Equals(rightAlignment.Left, default))
                                 {
                                     yield return MatchedItems<T>.AlignedOnlyRight(right.Current, right.Index);
                                 }
                                 else
                                 {
-                                    int index = leftFinder.IndexOf(alignment.Left);
-                                    if (index < 0) { throw new InvalidAlignmentException<T>(alignment); }
-                                    yield return MatchedItems<T>.AlignedBoth(alignment.Left, index, right.Current, right.Index, AlignmentSide.Right);
+                                    int index = leftFinder.IndexOf(rightAlignment.Left);
+                                    if (index < 0) { throw new InvalidAlignmentException<T>(rightAlignment); }
+                                    yield return MatchedItems<T>.AlignedBoth(rightAlignment.Left, index, right.Current, right.Index, AlignmentSide.Right);
                                 }
                                 right.MoveNext();
                                 continue;
@@ -168,11 +198,14 @@
                         }
                         // This is no duplicate because the element of right must already acting as the target
                         // or as both.
-                        else if (usedAsTarget.Add(alignment))
+                        else if (usedAsTarget.Add(rightAlignment))
                         {
                             right.MoveNext();
                             continue;
                         }
+
+                        // Used up by an earlier element, as on the left side.
+                        rightAligned = false;
                     }
                 }
 
